In the digging microgame, a press only digs a patch out if it is held long enough before release, but nothing on screen shows how long is enough. The shovel drops and then sits still, so a release that is slightly early looks like a dropped input. While the button is held, the shovel should visibly build up towards the dig and give an unmistakable sign once letting go will succeed. That sign must never disagree with the actual rule. Hold length, waiting time, the kick on a successful dig and winning stay as they are. Designers should be able to tune the strength in the inspector.

The rule for a dig sits in the release branch: the cooldown is reset on the press, and the release only counts if `_cooldown <= 0`. The player therefore has to hold for at least `_baseCooldown`. The comment there spells out the cost of missing it: with 0.3, letting go after 0.2 only nudges, and the next press has to wait a further 0.3. That is a reasonable rule for a microgame, but it is a hidden one.

What the player sees during the hold comes from `FixedUpdate`. The shovel's local position is eased to zero at rate 18 while `_digDown` is true, so it arrives almost at once and then stops. The pivot is eased towards `_angleStart` at rate 6 whether or not the button is down. So from shortly after the press until the release, the picture is the same at 0.1 seconds as at 0.5. The reactions tied to the threshold, the 30-degree kick, the "shovelcomplete" sound and the dig itself, all come after the decision has already been made.

The pivot's tilt is the natural place for the missing feedback. It already carries the kick, so the player associates it with digging, and it is idle during the hold. I prefer an angle to a shake of the shovel's position because degrees mean the same at any sprite scale, whereas a local offset that looks right in one scene may be invisible or huge in another. A new sound would need a clip name that I would have to assume exists, and calling `Nudge` a second time would blur what the nudge on the press means.

The feedback has two stages. As the hold progresses, the shovel leans up to 12 degrees in the direction opposite to the kick, which reads as winding up and makes the swing to -30 larger when it comes. Once the hold is long enough, a small tremble of 2.5 degrees is laid over the lean. The lean says that something is building, and the tremble says that it is finished. A lean alone would be too vague, since nobody can judge by eye whether 11 degrees is the end of the travel.

The eased tilt and the tremble have to be kept apart. If I fed the tremble into the target of the existing `Quaternion.Lerp`, the easing would smooth most of it away, and at rate 6 hardly anything would remain. Writing the pivot's rotation directly during the hold would avoid that, but it would snap if a press begins while the last kick is still settling. So I hold the tilt as a plain angle in `_tilt`, ease that, and add the tremble only when the rotation is written. The kick then simply sets `_tilt` to `KickTilt` and applies it immediately, as the present line does.

The sign must not contradict the rule, so both use one test, `IsHeldLongEnough`, which is the same `_cooldown <= 0` comparison as before. Nothing about the threshold is copied into the animation code, and a later change to the rule will carry the cue with it. The bound stays inclusive: a cooldown of exactly zero digs and also counts as ready.

Take `_baseCooldown` at 0.3 and a release after 0.2 seconds. About 0.1 of cooldown is left, so the patch is not dug, and today the pivot has stayed heading for its start angle throughout. With the new lines the hold is two thirds complete, the lean is aiming for about 8 degrees, and there is no tremble; on release the shovel sinks back to rest. The outcome is identical, but the player can see that the wind-up was unfinished.

Now hold for 0.35 seconds. The cooldown is about -0.05, and at present the screen still shows nothing before the release. With the change the lean is aiming for the full 12 degrees, and the sine of 0.05 times 45 gives an offset of roughly 1.9 degrees on top. Letting go puts the pivot at -30 relative to the start, just as now, and it eases home at rate 6. Easing an angle instead of a quaternion gives a very slightly different curve on the way back, which I do not expect anyone to notice at 30 degrees.

The tremble's phase comes from `-_cooldown`, which is the time since the hold became long enough. It therefore starts from zero without a jump. It also follows the cooldown's own clock, so if the round ends mid-press the tremble should freeze along with the countdown; I still have to check that in play. The shovel's position depends only on `_digDown`, so it stays lowered in that case today, and a lean that stays with it is consistent.

Two values need care. The progress divides by `_baseCooldown`, but only while the cooldown is above zero during a press, and a press starts it from `_baseCooldown`, so the divisor is positive there. A base of zero goes straight to the full lean. With no patches left there is nothing to dig, so neither lean nor tremble appears, although a long enough release still kicks as it does now. The component is also attached from code through `Build.Add<MG_Grave>`, so the existing field names stay and the new settings carry defaults that work without being assigned.

A play mode test should pin the agreement between cue and rule: with 0.3, no tremble at 0.2 and no dig on release, then tremble at 0.35 and exactly one patch dug. It should also check that the pivot is at -30 from its start right after a successful release, that it returns to the start angle afterwards, and that a short press ends at the start angle without ever passing through the kick.

@@ -2,8 +2,9 @@
  * Runs a digging microgame in which dirt patches are dug one at a time, in the order of the
  * _patches array, through a queue. Pressing down nudges the front patch and drops the shovel.
  * Releasing after holding for at least _baseCooldown digs that patch out, and emptying the queue
- * wins. Update handles input and timing, while FixedUpdate eases the shovel and its tilt back
- * toward their rest poses.
+ * wins. While the press is held, the shovel leans against the coming kick, and it trembles once
+ * letting go would dig. Update handles input and timing, while FixedUpdate moves the shovel and
+ * its tilt: into the digging pose during a press, and back toward their rest poses after it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
     [SerializeField] private MG_Grave_Dirtpatch[] _patches;
     [SerializeField] private float _baseCooldown;
 
+    [Header("Hold feedback")]
+    [Tooltip("Degrees the shovel leans, against the kick, when the hold is long enough to dig.")]
+    [SerializeField] private float _chargeTilt = 12f;
+    [Tooltip("Degrees the shovel trembles to either side once letting go would dig.")]
+    [SerializeField] private float _readyTremble = 2.5f;
+    [Tooltip("Speed of the tremble, in radians per second.")]
+    [SerializeField] private float _trembleSpeed = 45f;
+
+    private const float KickTilt = -30f;
+
     private Vector3 _shovelStartLocalPos;
     private Quaternion _angleStart;
 
@@ -27,6 +38,8 @@
 
     bool _digDown;
     float _cooldown;
+    // Eased tilt of the pivot in degrees, relative to _angleStart and without the tremble.
+    float _tilt;
 
     Player _player;
 
@@ -40,6 +53,13 @@
         _shovelStartLocalPos = _shovel.transform.localPosition;
         _angleStart = _anglePivot.rotation;
         _patchQueue = new Queue<MG_Grave_Dirtpatch>(_patches);
+    }
+
+    // Both the release in Update and the hold feedback use this test, so the shovel never
+    // signals a dig that letting go would not complete.
+    bool IsHeldLongEnough()
+    {
+        return _cooldown <= 0;
     }
 
     void Update()
@@ -68,11 +88,12 @@
                 // The cooldown was reset on the press, so a dig completes only if the press was
                 // held for at least _baseCooldown. For example, with 0.3, a release after 0.2 only
                 // nudges, and the next press must then wait a further 0.3.
-                if (_cooldown <= 0)
+                if (IsHeldLongEnough())
                 {
-                    // This is a 30-degree kick that FixedUpdate eases back to the starting
-                    // rotation.
-                    _anglePivot.rotation = Quaternion.Euler(_angleStart.eulerAngles + (Vector3.forward * -30));
+                    // This is a 30-degree kick, opposite to the lean of the hold, that
+                    // FixedUpdate eases back to the starting rotation.
+                    _tilt = KickTilt;
+                    ApplyTilt(0);
 
                     if (_patchQueue.Count > 0)
                     {
@@ -102,6 +123,42 @@
         // The shovel moves to its local origin while digging (quickly, at rate 18) and returns to
         // its start position otherwise (at rate 8).
         _shovel.transform.localPosition = Vector3.Lerp(_shovel.transform.localPosition, _digDown ? Vector3.zero : _shovelStartLocalPos, (_digDown ? 18 : 8) * Time.deltaTime);
-        _anglePivot.rotation = Quaternion.Lerp(_anglePivot.rotation, _angleStart, 6 * Time.deltaTime);
+        // The tilt keeps up with the hold at the same quick rate, and settles more slowly after it.
+        _tilt = Mathf.Lerp(_tilt, TargetTilt(), (_digDown ? 18 : 6) * Time.deltaTime);
+        ApplyTilt(TrembleOffset());
+    }
+
+    bool IsCharging()
+    {
+        return _digDown && _patchQueue.Count > 0;
+    }
+
+    float TargetTilt()
+    {
+        if (!IsCharging())
+        {
+            return 0;
+        }
+        // A press starts the cooldown at _baseCooldown, so the divisor is above zero whenever
+        // some of the cooldown is left.
+        float progress = IsHeldLongEnough() ? 1 : 1 - _cooldown / _baseCooldown;
+        return _chargeTilt * progress;
+    }
+
+    float TrembleOffset()
+    {
+        if (!IsCharging() || !IsHeldLongEnough())
+        {
+            return 0;
+        }
+        // The negated cooldown is the time since the hold became long enough, so the tremble
+        // starts from zero.
+        return Mathf.Sin(-_cooldown * _trembleSpeed) * _readyTremble;
+    }
+
+    // The tremble is added here rather than to _tilt, because the easing would smooth it away.
+    void ApplyTilt(float offset)
+    {
+        _anglePivot.rotation = Quaternion.Euler(_angleStart.eulerAngles + (Vector3.forward * (_tilt + offset)));
     }
 }
